A BSIC can be written out as text such as "3-5" and as the decimal form 10 * NCC + BCC, but neither form can be turned back into a BSIC. The single-byte constructor looks like the way back from the decimal form, yet it expects the 6-bit value, so 35 is silently taken as a different BSIC. Please make both written forms readable again, so that every BSIC, the invalid one included, survives the round trip. Malformed input should give an invalid BSIC rather than an exception. Existing output and constructors must behave as they do today.

The type has two outward forms besides the raw 6-bit value. ToString formats the NCC and BCC with a dash between them, and ToByte multiplies the NCC by 10 and adds the BCC. Both go one way only. Nothing beside them explains how a caller is supposed to get a GsmBsic back, and each caller that wants to has to know the dash or the factor of ten by heart.

The decimal form is the more dangerous of the two, because it is a Byte? and there is a public constructor that takes one byte. That constructor accepts anything below 64 as the 6-bit value. Take NCC 3 and BCC 5: the 6-bit value is 29, ToString gives "3-5" and ToByte gives 35. Passing 35 to the constructor passes the range check, but 35 is 4 * 8 + 3, so the result is NCC 4, BCC 3. Nothing fails; the cell simply carries the wrong identity.

Higher values go wrong differently. NCC 7, BCC 7 gives 77 from ToByte, which is not below 64, so the same constructor leaves the instance without a value. So the mistake shows up as an invalid BSIC for some cells and as a wrong one for others, which is hard to trace back to the choice of constructor.

I do not want to alter what the constructor accepts. The argument is named bsic6Bit, and callers elsewhere build instances from a single byte, including one that hands over the value of an information element. A number below 64 is ambiguous between the two encodings, so no guess inside the constructor could be right. What it lacks is a warning, so I document that it takes the 6-bit value and point to the reader for the decimal form.

The way back becomes two static methods, FromByte and FromString, named after the methods they reverse. The factor of ten and the dash move into constants, NccDecimalWeight and ColorCodeSeparator, which writer and reader share, so the two directions cannot drift apart. The text from ToString stays identical: a char placed between the two codes formats as the same dash that stands in the format string now. The result of ToByte stays the same too, since multiplying by a byte constant of 10 is still integer arithmetic.

For bad input I follow the type's own convention of an invalid instance instead of throwing. FromByte takes a Byte?, because ToByte returns null for an instance without a value, and null therefore maps to the shared invalid object. Otherwise it divides by ten for the NCC and keeps the remainder as the BCC. 35 splits into 3 and 5 and comes back as "3-5"; 77 splits into 7 and 7.

Not every byte is a legal decimal form. 38 splits into 3 and 8, 80 into 8 and 0, and 255 into 25 and 5; each has a code above 7. I hand the parts to the constructor that takes the NCC and BCC separately and let it refuse them, as it should leave the instance empty for codes that do not fit three bits. That is worth confirming with a test, since FromByte has no range check of its own. The casts to byte are safe, because neither quotient nor remainder of a byte can exceed 255.

FromString is deliberately strict: exactly three characters, the dash in the middle and a digit from 0 to 7 on each side. That is all ToString can produce for a valid BSIC, while an invalid one gives the empty string, which fails the length check and so returns the invalid object, as null does. I check the digit range on the character itself before subtracting '0'. Subtracting first and relying on the cast would be wrong, because a character 256 positions above '0' would wrap round to zero and pass as a legal code.

I considered int.Parse on a split string instead. It would tolerate spaces and signs, and would need its own handling for text that is not a number, all to accept spellings this type never writes. Trimming is left out for the same reason; a caller reading text from people can trim it first. Event texts already embed the ToString form, so reading exactly that spelling is the useful case.

The tests should pin the round trip for all 64 values: FromByte of ToByte and FromString of ToString both give the original Bsic6Bit. The invalid instance should come back invalid through both. Then the rejects: 38, 80 and 255 for FromByte, and null, "", "35", "3-8", "8-0", "3_5" and " 3-5" for FromString, none of which may throw. One more case should keep new GsmBsic(35) at "4-3", so that nobody later "repairs" the constructor and breaks the callers who rightly pass the 6-bit value.

@@ -23,6 +23,12 @@
         private const byte MinGsmBsic = 0;
         private const byte MaxGsmBsic = 63;
 
+        // Weight of the NCC in the decimal form, see ToByte and FromByte.
+        private const byte NccDecimalWeight = 10;
+
+        // Separates NCC and BCC in the text form, see ToString and FromString.
+        private const char ColorCodeSeparator = '-';
+
         private readonly byte? m_bsic;
 
         private static readonly GsmBsic InvalidGsmBsicObject;
@@ -40,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        ///     Creates a BSIC from its 6-bit value.
+        /// </summary>
+        /// <remarks>
+        ///     The decimal form returned by <see cref="ToByte"/> is a different
+        /// encoding, use <see cref="FromByte"/> to read it.
+        /// </remarks>
         public GsmBsic(byte bsic6Bit)
         {
             if (bsic6Bit < 64)
@@ -93,7 +106,8 @@
                 return string.Empty;
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Ncc, Bcc);
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0}{1}{2}", Ncc, ColorCodeSeparator, Bcc);
         }
 
         /// <summary>
@@ -105,7 +119,8 @@
         /// </returns>
         public Byte? ToByte()
         {
-            Int32? localValue = this.Ncc * 10;
+            // FromByte reverses this computation.
+            Int32? localValue = this.Ncc * NccDecimalWeight;
             Int32? value = localValue + this.Bcc;
 
             return value == null ? null : (Byte?)value.Value;
@@ -141,6 +156,51 @@
             {
                 return InvalidGsmBsicObject;
             }
+        }
+
+        /// <summary>
+        ///     Reads the decimal form (10 * NCC + BCC) returned by
+        /// <see cref="ToByte"/>.
+        /// </summary>
+        /// <returns>
+        ///     The BSIC, which is invalid if the value is null or if one of its
+        /// color codes is out of range.
+        /// </returns>
+        public static GsmBsic FromByte(Byte? value)
+        {
+            if (value == null)
+            {
+                return InvalidGsmBsicObject;
+            }
+
+            return new GsmBsic(
+                (byte)(value.Value / NccDecimalWeight),
+                (byte)(value.Value % NccDecimalWeight));
+        }
+
+        /// <summary>
+        ///     Reads the text form (NCC-BCC) returned by <see cref="ToString"/>.
+        /// </summary>
+        /// <returns>
+        ///     The BSIC, which is invalid if the text is not in that form.
+        /// </returns>
+        public static GsmBsic FromString(string value)
+        {
+            if (value == null
+                || value.Length != 3
+                || value[1] != ColorCodeSeparator
+                || !IsColorCodeDigit(value[0])
+                || !IsColorCodeDigit(value[2]))
+            {
+                return InvalidGsmBsicObject;
+            }
+
+            return new GsmBsic((byte)(value[0] - '0'), (byte)(value[2] - '0'));
+        }
+
+        private static bool IsColorCodeDigit(char character)
+        {
+            return character >= '0' && character <= '7';
         }
 
         protected override int OnCompareTo(GsmBsic other)
